Code outside AppIds cannot ask for the app list to be downloaded again, and a download that brings nothing new ends silently. Callers should be able to call a public Refresh whenever they like and optionally be told whether the list was replaced, so a screen can recover without a restart.

RequestConfig is private and takes no arguments, so only this class can start a download. Its callback returns immediately on any status other than OK, and when LoadConfig returns false it does nothing either. The only signal that ever leaves is AppListUpdated, which covers success alone. A screen that wants fresh entries can therefore neither trigger a request nor tell that one has finished without a new list.

I want a public Refresh that takes an optional Action<bool> and queues RequestConfig on the Dispatcher, so the download does not start inside the caller's own stack. Simply making RequestConfig public would expose the method but still leave the silent endings. A second event for failures would reach every subscriber, including those that did not ask for this particular request, whereas a callback belongs to the one call. The parameter on RequestConfig defaults to null, so a call without arguments still compiles and behaves as it does now.

Take a status other than OK. Today the callback returns and nobody hears anything; with the new lines, updated is false, LoadConfig is not run because the condition short-circuits, AppListUpdated stays quiet and the caller receives false. With OK and a LoadConfig that returns true, AppListUpdated is raised as before and then the caller receives true. With OK and a file that LoadConfig rejects, the event is still not raised, and the caller receives false.

False has to mean "the list was not replaced" and not "the network failed", because an unchanged file is probably reported through a status other than OK as well; the comment on Refresh should say so. A test should pin down those three outcomes, the event coming before the callback, and a Refresh without a callback finishing cleanly. Two overlapping calls would both write to ConfigPath, and how LoadWithEtag copes with that still has to be checked.

@@ -130,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Queues another download of the list. onFinished gets true when the list was replaced and
+        /// false when the current one was kept, which does not have to mean an error.
+        /// </summary>
+        public void Refresh(Action<bool> onFinished = null)
+        {
+            Dispatcher.Add(
+                delegate
+                {
+                    RequestConfig(onFinished);
+                });
+        }
+
         public AppInfo SelfApp
         {
             get { return AppByBundleIdentifier(Versions.BundleId); }
@@ -204,19 +217,21 @@
             }
         }
 
-        private void RequestConfig()
+        private void RequestConfig(Action<bool> onFinished = null)
         {
             var updateUri = new Uri(ConfigURL);
             DownloadFile.LoadWithEtag(updateUri, ConfigPath, delegate(DownloadFile.DownloadStatus status)
             {
                 // Any status other than OK keeps the list already loaded.
-                if (status != DownloadFile.DownloadStatus.OK)
-                    return;
-
-                if (LoadConfig(ConfigPath) && AppListUpdated != null)
+                bool updated = status == DownloadFile.DownloadStatus.OK && LoadConfig(ConfigPath);
+
+                if (updated && AppListUpdated != null)
                 {
                     AppListUpdated();
                 }
+
+                if (onFinished != null)
+                    onFinished(updated);
             }, false);
         }
 
